When a payslip sums an employee's advances from their financial entries, the line gives the payment's competence as its reference, even if the money was taken in an earlier month. Employees can't match the deduction to what they received. That line should show when the advances were taken: one date, or the first and last day. Other lines, and payslips from a detailed payroll row, keep their reference.

The grouped query returns one row per tipo with a count and a sum, and the loop turns each row with a positive sum into an item whose third element is always competencia. That suits entries that belong to the month being paid. Advances are different: the comment above the parameters says they count only when this payment already settled them with status "DESCONTADO", and the competence condition it describes applies to the unsettled entries of other types. An advance from February settled by the March payment is therefore labelled as March, and the query result holds nothing that could correct the label.

The missing fact is the movement date, so I read MIN(data_movimento) and MAX(data_movimento) next to the sum. Both are aggregates over the same groups, so they change neither which rows come back nor the totals. Listing each advance on its own line would be more detailed, but it would break the one-line-per-type grouping and make the table longer. A range answers the employee's question without touching any amount.

Take a payment with competencia "03/2025" and three advances of 100.00 dated 20/02/2025, 05/03/2025 and 18/03/2025. Today the item carries "03/2025" as its reference and 300.00 in the deduction position. With the new lines the reference becomes "20/02 A 18/03" and the 300.00 stays where it is. With a single advance on 20/02/2025, the reference goes from "03/2025" to "20/02/2025". I compare the dates without their time, so two advances on the same day also print as one full date.

The range leaves out the year because the reference cell is probably too narrow for two full dates. A range from 28/12 to 15/01 still reads naturally; one longer than a year would be ambiguous, and I accept that for such an unusual case. If the group has no movement date at all, both aggregates are null and the reference falls back to competencia, as now. I limit the change to VALE. Other types settled by this payment could also carry an older date, but they are earnings, absences, lateness or other deductions that normally belong to a competence, so the month remains the more useful label. Payments with a detailed payroll row probably never reach this loop, and they keep their current reference.

The payslip image is built from a movement row in two places in the form, and neither has to change, since only the text of one item differs. The comment on the query should also say why the dates are read. A test should pin down the range for advances on different days, the full date for a single day, the fallback when dates are null, and an unchanged competencia for a type such as FALTA, with identical totals in every case.

@@ -439,7 +439,9 @@
                 using (var cmd = new MySqlCommand(@"
 SELECT UPPER(TRIM(tipo)) AS tipo,
        COUNT(*) AS quantidade,
-       COALESCE(SUM(valor), 0) AS total
+       COALESCE(SUM(valor), 0) AS total,
+       MIN(data_movimento) AS primeira_data,
+       MAX(data_movimento) AS ultima_data
 FROM funcionario_financeiro
 WHERE id_funcionario = @id_funcionario
   AND UPPER(TRIM(status)) <> 'ESTORNADO'
@@ -480,7 +482,8 @@
 END", conexao.con))
                 {
                     // The query skips reversed entries and counts advances only when this payment
-                    // already settled them with status "DESCONTADO". Other types count when
+                    // already settled them with status "DESCONTADO", whatever their competence,
+                    // which is why the date range is read as well. Other types count when
                     // settled by this payment, or when still unsettled, in this competence and
                     // registered no later than the payment entry. If the payment entry is not
                     // found, the date test compares a row with itself and always passes.
@@ -526,9 +529,24 @@
                             _ => ("999", "OUTRO DESCONTO")
                         };
 
+                        string referenciaItem = competencia;
+
+                        // Advances may have been taken before the month being paid, so their
+                        // reference shows the dates instead, for example "20/02 A 18/03", or the
+                        // full date when all of them fall on one day.
+                        if (tipo == "VALE" && dr["primeira_data"] != DBNull.Value && dr["ultima_data"] != DBNull.Value)
+                        {
+                            DateTime primeiraData = Convert.ToDateTime(dr["primeira_data"], cultura).Date;
+                            DateTime ultimaData = Convert.ToDateTime(dr["ultima_data"], cultura).Date;
+
+                            referenciaItem = primeiraData == ultimaData
+                                ? primeiraData.ToString("dd/MM/yyyy", cultura)
+                                : primeiraData.ToString("dd/MM", cultura) + " A " + ultimaData.ToString("dd/MM", cultura);
+                        }
+
                         itens.Add(provento
-                            ? (codigoItem, descricaoItem, competencia, total, 0m)
-                            : (codigoItem, descricaoItem, competencia, 0m, total));
+                            ? (codigoItem, descricaoItem, referenciaItem, total, 0m)
+                            : (codigoItem, descricaoItem, referenciaItem, 0m, total));
                     }
                 }
             }
